When deserialization rejects its input, the exception says only that there is not enough data or that the structure size is wrong. It does not say which structure was being read or what the sizes were, and a non-positive size looks the same as one that exceeds the remaining data. Extend these error messages with those details so a failure can be diagnosed from the log. Keep the exception type, the rejection conditions and the existing wording at the start of each message.

Deserialize rejects input in two places, and both throw InvalidDataException with a fixed text. The first fires when dataSize is below 4, so the size field cannot be read. The second fires when writtenSize is zero or negative, or when dataSize is smaller than writtenSize. All the useful facts are within the method's reach at that moment, but none of them reaches the message. The class is generic, and CommandSerializer alone holds deserializers for six packet types. The text therefore does not even tell which structure failed, and the stack trace may not make the type argument clear either.

The second check also merges two different situations. A non-positive size points to garbage or a wrong offset, while a size larger than the remaining data can equally come from a truncated message. I split the condition into two consecutive checks, each with its own ending. Together they reject exactly the same values as before, because the original condition is a plain "or" of the two. Neither ptr nor dataSize is modified before any of these throws, so a caller that catches the exception finds its arguments as it passed them.

The shared details are formatted in one private method, CreateException, which returns the exception so that the throw statements stay in Deserialize. The alternative is to interpolate everything at each throw, but then three copies of the same format would have to be kept in step. I also decide against a new exception class: callers may already catch InvalidDataException, and a better message is all that is needed. Successful reads gain no logging, since an older or newer written size is a legitimate case here and not a fault. The written size is printed in decimal and in hexadecimal, because swapped bytes or stray text in the size field are easier to recognise in hex. When fewer than four bytes remain, there is no written size to print, so the parameter is nullable and the message says that it was not read.

Take a CommandHeader with a written size of 4096 and dataSize 100. Today the message is "Записан неверный размер структуры, заголовок поврежден" and nothing more. With the change it starts with the same words, adds that the size exceeds the remaining data, and then gives CommandHeader, 4096 (0x00001000), the current structure size and 100. For a written size of -1, today's text is identical to the one for 4096. The new one says that the size must be positive and shows -1 (0xFFFFFFFF).

Tests should pin down dataSize 3, written sizes 0 and -1, and a written size one byte above dataSize. Each should throw InvalidDataException whose message contains the structure name and the relevant numbers, and ptr and dataSize should be unchanged afterwards. A written size equal to dataSize must still pass these checks. The original texts remain as prefixes, so a search for them in logs still works. Code that compares the whole message would break; that is improbable, but it still has to be checked.

@@ -22,13 +22,19 @@
         {
             // At least the four size bytes must be present.
             if (dataSize < 4)
-                throw new InvalidDataException("Недостаточное количество данных");
+                throw CreateException("Недостаточное количество данных: размер структуры занимает 4 байта", dataSize);
 
             var writtenSize = Marshal.ReadInt32(ptr); // Размер записанной структуры. 
-            // A size that is zero, negative or larger than the remaining data means a damaged
-            // header.
-            if (writtenSize <= 0 || dataSize < writtenSize)
-                throw new InvalidDataException("Записан неверный размер структуры, заголовок поврежден");
+            // A size that is zero or negative means a damaged header.
+            if (writtenSize <= 0)
+                throw CreateException(
+                    "Записан неверный размер структуры, заголовок поврежден: размер должен быть положительным",
+                    dataSize, writtenSize);
+            // A size larger than the remaining data means a damaged header or truncated data.
+            if (dataSize < writtenSize)
+                throw CreateException(
+                    "Записан неверный размер структуры, заголовок поврежден: размер превышает количество оставшихся данных",
+                    dataSize, writtenSize);
 
             T result;
             // A written structure the same size or newer is read straight from the source; extra
@@ -67,5 +73,23 @@
         /// Размер текущей реализации структуры.
         /// </summary>
         private int StructureRealSize { get; } = Marshal.SizeOf<T>();
+
+        /// <summary>
+        /// Создает исключение с типом структуры и размерами, при которых произошла ошибка.
+        /// </summary>
+        /// <param name="reason">Причина ошибки.</param>
+        /// <param name="dataSize">Размер оставшихся данных.</param>
+        /// <param name="writtenSize">Записанный размер структуры или null, если он не был прочитан.</param>
+        /// <returns>Исключение с подробным описанием.</returns>
+        private InvalidDataException CreateException(string reason, int dataSize, int? writtenSize = null)
+        {
+            // The hexadecimal form makes swapped bytes or text in the size field easy to recognise.
+            var writtenSizeText = writtenSize.HasValue
+                ? $"{writtenSize.Value} (0x{writtenSize.Value:X8})"
+                : "не прочитан";
+            return new InvalidDataException(
+                $"{reason}. Структура: {typeof(T).Name}, записанный размер: {writtenSizeText}, " +
+                $"текущий размер: {StructureRealSize}, осталось данных: {dataSize}.");
+        }
     }
 }
